PanelType is a flags enum, yet its Selector panel has the value 3, the same bits as Rows and Columns together. Code that tests such a value bit by bit therefore takes a Selector panel for a Rows panel and a Columns panel. Callers need a dependable way to ask whether a value takes in a given panel, and to go through the panels a combined value stands for, with the Selector treated as a panel of its own. The description of All should also stop promising every panel, since several lie outside it. All existing names and numeric values must stay unchanged.

The trouble starts with one number. Selection is 3, and in a flags enum 3 is also what Rows (1) and Columns (2) give when combined. Nothing in the documentation of Selection mentions this; it only says that the value represents the Selector panel. Anyone who reads the type as ordinary flags will write a bitwise test and get a wrong answer for exactly that one panel, with no error to point at the cause.

Take a value of Selection and the question of whether it concerns Rows. A plain bitwise test computes 3 and 1, gets 1, and answers yes, although a Selector panel is not the rows panel. With the new Covers method the Selection branch is reached first: Selection is not equal to Rows, and 3 masked with All is 3 rather than 15, so the answer is no. Asking whether Selection covers Selection gives yes through the equality.

The cleanest numbering would give the Selector a bit of its own, but I rule that out. The numeric values may well be stored or exchanged somewhere, and every bit of the byte up to Image at 128 is already taken, so a free one would also mean widening the underlying type. Leaving the enum members alone keeps existing code working: the search document that indexes its inputs with PanelType.Filter and the background panel built from PanelType.BG go on using the same values. The knowledge belongs next to the enum instead, as extension methods in the same namespace.

One ambiguity cannot be removed, so I have to choose a rule and write it down. A bare 3 means the Selector, because that is the name the enum gives it. A larger mask that happens to contain both low bits, such as 7 for Rows, Columns and Background, is read as separate rows and columns and does not cover the Selector. The consequence is that Selection combined with Date, which is 19, also reads as Rows, Columns and Date. The comment on the method says so, since a caller who expects otherwise should learn it there.

All is the exception to that rule. Its value of 15 is meant as a broad selection, and leaving the Selector out of it would be odd, so any value containing all four of those bits covers Selection too. Its present description, however, claims every panel, and that is not true: Date is 16, DocOnly 32, INVISIBLE 64 and Image 128, and none of them is inside 15. I correct the wording and keep the value, because widening All would silently change what callers get.

Going through a combined value should agree with the yes-or-no question, so GetPanels simply asks Covers about each known panel. The list holds each distinct panel once, in ascending order, and leaves out the aliases, so that no panel comes back twice under two names. For All it yields Rows, Columns, Selection, Background and Measures; for Selection it yields only Selection. Enumerating the enum's own values by reflection would not do here, because it brings in the aliases along with None and All. The returned sequence needs the generic collections namespace, which is the only new import.

None needs its own treatment. Under a bitwise comparison every value contains zero, so a question about None would always come back as yes. I make None covered only by None, and going through None yields nothing. When the question names a combination instead of a single panel, the final comparison requires all of its bits to be present, so a value holding only Rows does not cover 7.

A test should pin down the cases where the numbers mislead: Selection against Rows, Columns and itself, then 7 and 19 against Selection, then All against both Selection and Date. It should also check the exact sequence for None, Selection and All, and that All joined with Image adds Image at the end. Asserting that Selection is still 3 and All still 15 is worthwhile too, since the whole rule rests on those two values. Existing callers that do their own bitwise tests are not altered by this, and probably deserve a separate look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanveRel.IntelliAppServices
 {
@@ -28,7 +29,9 @@
         Columns = 2,
         /// <summary>
         /// A <see cref="PanelType"/> value which
-        /// represents the Selector panel.
+        /// represents the Selector panel. It equals Rows (1) combined with
+        /// Columns (2), so a bitwise test alone takes it for both;
+        /// ask <see cref="PanelTypeParts.Covers"/> instead.
         /// </summary>
         /// <value>3</value>
         Selection = 3,
@@ -46,7 +49,9 @@
         Measures = 8,
         /// <summary>
         /// A <see cref="PanelType"/> value which
-        /// represents every panel.
+        /// represents the Rows, Columns, Background and Measures panels
+        /// together, and with them the Selector panel. Date (16), DocOnly (32),
+        /// INVISIBLE (64) and Image (128) lie outside it.
         /// </summary>
         /// <value>15</value>
         All = 15,
@@ -69,4 +74,44 @@
         // 001's migrators read a widget's background (base filter) panel under these names.
         KPI = Background, Banner = Background
     }
+
+    /// <summary>
+    /// Reads <see cref="PanelType"/> values panel by panel.
+    /// </summary>
+    public static class PanelTypeParts
+    {
+        // Every distinct panel once, without its aliases, in ascending order.
+        private static readonly PanelType[] _panels =
+        {
+            PanelType.Rows, PanelType.Columns, PanelType.Selection, PanelType.Background, PanelType.Measures,
+            PanelType.Date, PanelType.DocOnly, PanelType.INVISIBLE, PanelType.Image
+        };
+
+        /// <summary>
+        /// Tells whether a value takes in the given panel. The Selector panel
+        /// is recognised only on its own or within <see cref="PanelType.All"/>;
+        /// in any other combination its bits mean Rows and Columns.
+        /// </summary>
+        public static bool Covers(this PanelType panels, PanelType panel)
+        {
+            if (panel == PanelType.None)
+                return panels == PanelType.None;
+            // Selection shares its bits with Rows | Columns, so they cannot settle it.
+            if (panels == PanelType.Selection || panel == PanelType.Selection)
+                return panels == panel || (panels & PanelType.All) == PanelType.All;
+            return (panels & panel) == panel;
+        }
+
+        /// <summary>
+        /// Goes through the single panels a value covers, in ascending order.
+        /// </summary>
+        public static IEnumerable<PanelType> GetPanels(this PanelType panels)
+        {
+            foreach (PanelType panel in _panels)
+            {
+                if (panels.Covers(panel))
+                    yield return panel;
+            }
+        }
+    }
 }
